The handlers for Snowflake calls, function creation and procedure creation forward to general handlers with the same name. If a subclass override of the general handler passes the node back, the two call each other until the stack overflows, which ends the whole process without a usable error. All five stages of the three groups should instead fail with an exception that callers can catch, and its message should name the handler and node type. It is acceptable that a walk already close to exhausting the stack fails slightly earlier. Otherwise, forwarding must not change.

The handlers for SfCall, SfCreateFunction and SfCreateProcedure share their names with the handlers they forward to, and only the parameter type separates the overloads. VisitCall for an SfCall casts the node to SqlCall and calls VisitCall again. The cast makes the forwarding correct at this level, and the existing comments explain that without it the method would bind to itself.

The cast does not protect against a loop that passes through a subclass. Forwarding goes through ordinary virtual dispatch, so an override of the SqlCall overload receives the node first. If that override tests for SfCall and hands the node to the SfCall overload, this handler casts it and sends it straight back. That is an easy mistake to make, because I know that the delegate code calls owner.BeforeChildrenCall and owner.AfterChildrenCall with the node already cast to SqlCall, so a subclass author may well look for SfCall inside the general override. .NET cannot catch a stack overflow, so the process ends and the caller gets no chance to report which handler was involved.

Take an SfCall and a subclass whose VisitCall(SqlCall, ctx) passes any SfCall back to VisitCall(SfCall, ctx). Under the present lines the two methods alternate until the process dies. Under the new lines the SfCall handler checks the remaining stack on every round, and once too little is left it throws an InsufficientExecutionStackException. Its message starts with "VisitCall has too little stack left to pass SfCall on to its general overload" and then gives the two possible causes. By contrast, an SfCreateProcedure that reaches BeforeChildrenCreateProcedure with plenty of stack passes the check and goes to the SqlCreateProcedure overload with the same ctx, as it does today.

I use RuntimeHelpers.EnsureSufficientExecutionStack because it asks exactly the question that matters here. Calling through base instead of this would break the loop, but it would also skip a subclass's override of the general handler, and the present forwarding deliberately reaches that override. A depth counter would need state on the provider, which the header comment rules out, and it would need an arbitrary limit. A check for the same node arriving twice would also need state, and it could reject an override that legitimately visits a node again.

The exception from the runtime says only that the stack is insufficient, so the helper catches it and throws the same type with a message of its own, keeping the first exception as the inner one. The handler name comes from CallerMemberName, so each stage reports itself without a hand-written string that could go stale. The node type is passed with nameof, because VisitCall alone does not say which overload was running. Since the type stays InsufficientExecutionStackException, code that already catches it for deep recursion keeps working.

The check cannot tell a dispatch loop from a statement that is simply nested very deeply, so the message offers both explanations. It also fires while some stack is still left, because the runtime keeps a reserve. A walk that finishes today inside that reserve would therefore fail with the new exception. I accept this, because such a walk is already close to ending the process.

All fifteen handlers need the check, since any stage can be caught in the same loop and guarding only Visit would leave the other four exposed. The comments in the three Visit handlers also have to change. They say that a missing cast overflows the stack, never returns or recurses without bound, whereas with the check in place such a recursion ends in the exception. The header gains a sentence about the check, because it describes the handlers as doing nothing except forwarding.

A test should use a small derived provider whose general override passes the node back, and run it on a thread with a modest stack. It should expect InsufficientExecutionStackException, with both the handler name and the node type in the message, for at least one stage of each group. A second test should confirm that an ordinary override of the general handler still receives the same node and context exactly once. The looping case cannot be run against the present code, because it would take the test process down.

@@ -6,8 +6,12 @@
  * handlers for one node type share the attribute's two numbers. The methods keep no state of their
  * own: each passes the node and the caller's context unchanged to one general handler and returns.
  * A subclass changes behaviour for one node type and stage by overriding that single method,
- * calling base if the general handling should still run.
+ * calling base if the general handling should still run. Handlers that share their name with the
+ * general handler first check that enough stack is left, so that a dispatch loop between the two
+ * ends in an exception.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.Tools;
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -181,21 +185,43 @@
     }
 
     /// <summary>
+    /// Called by the handlers that forward to an overload of their own name. An override of that
+    /// overload can send the node back, and the resulting loop would end in a stack overflow, which
+    /// cannot be caught; this throws a catchable exception before that happens.
+    /// </summary>
+    private static void EnsureStackForForwarding(string nodeType, [CallerMemberName] string handler = "")
+    {
+        try
+        {
+            RuntimeHelpers.EnsureSufficientExecutionStack();
+        }
+        catch (InsufficientExecutionStackException ex)
+        {
+            throw new InsufficientExecutionStackException(
+                $"{handler} has too little stack left to pass {nodeType} on to its general overload. " +
+                "Either an override of that overload sends the node back to this handler, " +
+                "or the statement is nested too deeply.", ex);
+        }
+    }
+
+    /// <summary>
     /// Call nodes reuse the method names of the general SqlCall handlers, so each method here is an
     /// overload told apart only by its parameter type.
     /// </summary>
     [DelegateRequest(1, 93, VisitorRequest.Visit)]
     protected virtual void VisitCall(SfCall node, TContext ctx)
     {
+        EnsureStackForForwarding(nameof(SfCall));
         // The explicit cast to SqlCall makes overload resolution pick the general handler; without
         // it the call binds to this same SfCall overload, the more specific match, and recurses
-        // until the stack overflows.
+        // until the stack check throws.
         VisitCall((SqlCall) node, ctx);
     }
 
     [DelegateRequest(1, 93, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenCall(SfCall node, TContext ctx)
     {
+        EnsureStackForForwarding(nameof(SfCall));
         // Same cast rule as the Visit stage: the SqlCall cast is what keeps this from calling
         // itself.
         BeforeChildrenCall((SqlCall) node, ctx);
@@ -204,18 +230,21 @@
     [DelegateRequest(1, 93, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenCall(SfCall node, TContext ctx)
     {
+        EnsureStackForForwarding(nameof(SfCall));
         AfterChildrenCall((SqlCall) node, ctx);
     }
 
     [DelegateRequest(1, 93, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCall(SfCall node, TContext ctx)
     {
+        EnsureStackForForwarding(nameof(SfCall));
         EnterNodeCall((SqlCall) node, ctx);
     }
 
     [DelegateRequest(1, 93, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCall(SfCall node, TContext ctx)
     {
+        EnsureStackForForwarding(nameof(SfCall));
         ExitNodeCall((SqlCall) node, ctx);
     }
 
@@ -261,20 +290,23 @@
     [DelegateRequest(1, 95, VisitorRequest.Visit)]
     protected virtual void VisitCreateFunction(SfCreateFunction node, TContext ctx)
     {
+        EnsureStackForForwarding(nameof(SfCreateFunction));
         // Casting to SqlCreateFunction is what selects the general handler; without the cast the
-        // method would resolve to itself and never return.
+        // method would resolve to itself and recurse until the stack check throws.
         VisitCreateFunction((SqlCreateFunction) node, ctx);
     }
 
     [DelegateRequest(1, 95, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenCreateFunction(SfCreateFunction node, TContext ctx)
     {
+        EnsureStackForForwarding(nameof(SfCreateFunction));
         BeforeChildrenCreateFunction((SqlCreateFunction) node, ctx);
     }
 
     [DelegateRequest(1, 95, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenCreateFunction(SfCreateFunction node, TContext ctx)
     {
+        EnsureStackForForwarding(nameof(SfCreateFunction));
         // Keeps the cast for the same reason as the Visit stage; every stage of this group depends
         // on it.
         AfterChildrenCreateFunction((SqlCreateFunction) node, ctx);
@@ -283,12 +315,14 @@
     [DelegateRequest(1, 95, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCreateFunction(SfCreateFunction node, TContext ctx)
     {
+        EnsureStackForForwarding(nameof(SfCreateFunction));
         EnterNodeCreateFunction((SqlCreateFunction) node, ctx);
     }
 
     [DelegateRequest(1, 95, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCreateFunction(SfCreateFunction node, TContext ctx)
     {
+        EnsureStackForForwarding(nameof(SfCreateFunction));
         ExitNodeCreateFunction((SqlCreateFunction) node, ctx);
     }
 
@@ -299,32 +333,37 @@
     [DelegateRequest(1, 96, VisitorRequest.Visit)]
     protected virtual void VisitCreateProcedure(SfCreateProcedure node, TContext ctx)
     {
+        EnsureStackForForwarding(nameof(SfCreateProcedure));
         // The cast to SqlCreateProcedure routes to the general overload; dropping it turns this
-        // into unbounded self-recursion.
+        // into self-recursion that ends only when the stack check throws.
         VisitCreateProcedure((SqlCreateProcedure) node, ctx);
     }
 
     [DelegateRequest(1, 96, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenCreateProcedure(SfCreateProcedure node, TContext ctx)
     {
+        EnsureStackForForwarding(nameof(SfCreateProcedure));
         BeforeChildrenCreateProcedure((SqlCreateProcedure) node, ctx);
     }
 
     [DelegateRequest(1, 96, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenCreateProcedure(SfCreateProcedure node, TContext ctx)
     {
+        EnsureStackForForwarding(nameof(SfCreateProcedure));
         AfterChildrenCreateProcedure((SqlCreateProcedure) node, ctx);
     }
 
     [DelegateRequest(1, 96, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCreateProcedure(SfCreateProcedure node, TContext ctx)
     {
+        EnsureStackForForwarding(nameof(SfCreateProcedure));
         EnterNodeCreateProcedure((SqlCreateProcedure) node, ctx);
     }
 
     [DelegateRequest(1, 96, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCreateProcedure(SfCreateProcedure node, TContext ctx)
     {
+        EnsureStackForForwarding(nameof(SfCreateProcedure));
         ExitNodeCreateProcedure((SqlCreateProcedure) node, ctx);
     }
 
